Engine variables reached through a pointer can only be read and written as converted doubles. There is no way to get at their raw integer bits or to test and set single flag bits in them. Flag-style engine variables need that access without round-tripping through fixed-point doubles.

`getDoubleFromVarPointer` and `setDoubleToVarPointer` dereference the given pointer once to reach the engine variable. They then convert between its fixed-point content and a double. That works for numeric vars. For a variable used as a bit field or a raw counter, the conversion gets in the way. The direct-address helpers `getIntFromIntPtr`, `setIntFromIntPtr`, `getFlag` and `setFlag` cover raw access, but only when the caller already holds the variable's own address. The engine variable wrappers probably hold pointers to pointers, which is why they go through the var-pointer helpers. So they have no raw or flag path.

Take a variable holding raw 5 (0b101). Today `getDoubleFromVarPointer` gives 5/1024 = 0.0048828125, and the caller has to scale back to test bits. Setting bit 0b010 means writing 7/1024 and relying on `doubleToVar` truncation to land on exactly 7. With the new helpers, reading the raw value returns 5. Setting flag 0b010 through the pointer stores 7, the same arithmetic `setFlag` already documents.

I mirror the existing pattern rather than inventing another. The raw pair composes `getIntPtrFromIntPtr` with `getIntFromIntPtr`/`setIntFromIntPtr`. The flag pair composes `getIntPtrFromIntPtr` with `getFlag`/`setFlag`. Passing the dereferenced pointer into the existing flag helpers keeps one implementation of the bit logic. It also keeps the non-atomic read-combine-write behaviour the `setFlag` comment describes. Callers that want the double view keep using the existing methods, which stay untouched.

Edge cases follow from the composed helpers. A null or stale outer pointer fails exactly as it does in `getDoubleFromVarPointer` today, and I add no new guard. Negative raw values pass through unchanged, since there is no scaling. A test should write raw 5 behind a pointer-to-pointer, check that the raw getter returns 5 and the flag getter reports 0b100 set and 0b010 clear, then set 0b010 and check that the raw value becomes 7.

@@ -25,6 +25,22 @@
             // The pointer is dereferenced once to reach the engine variable, then its fixed-point
             // value is read; passing the variable's own address would read it as a pointer.
             return getDoubleFromIntPtr(getIntPtrFromIntPtr(pointer));
+        }
+
+        /// <summary>
+        /// Reads the raw int of the native variable at the pointer <paramref name="pointer"/>, without fixed-point conversion.
+        /// </summary>
+        public static int getIntFromVarPointer(IntPtr pointer)
+        {
+            return getIntFromIntPtr(getIntPtrFromIntPtr(pointer));
+        }
+
+        /// <summary>
+        /// Writes the raw int <paramref name="value"/> to the native variable at the pointer <paramref name="pointer"/>, without fixed-point conversion.
+        /// </summary>
+        public static void setIntToVarPointer(IntPtr pointer, int value)
+        {
+            setIntFromIntPtr(getIntPtrFromIntPtr(pointer), value);
         }
 
 
@@ -96,6 +112,15 @@
                 Marshal.StructureToPtr(getIntFromIntPtr(pointerToFlagsVariable) | flagValue, pointerToFlagsVariable, true);
             else
                 Marshal.StructureToPtr(getIntFromIntPtr(pointerToFlagsVariable) & ~flagValue, pointerToFlagsVariable, true);
+        }
+        public static bool getFlagFromVarPointer(IntPtr pointer, int flagValue)
+        {
+            // Same indirection as getDoubleFromVarPointer: the flags live at the address stored at pointer.
+            return getFlag(getIntPtrFromIntPtr(pointer), flagValue);
+        }
+        public static void setFlagToVarPointer(IntPtr pointer, int flagValue, bool flag)
+        {
+            setFlag(getIntPtrFromIntPtr(pointer), flagValue, flag);
         }
 
         public static IntPtr getIntPtrFromIntPtr(IntPtr intPtr)
